The schedule tests only check repeat rules that are read from before their first occurrence, and every repeating rule there really does repeat. Nothing covers a rule that ends after a single occurrence, or a series asked for when part or all of it is already over. Both cases should be pinned down, because a miscounted series would put extra events on a channel unnoticed.

Rules has columns for the mode, the repeats, the interval, the final time and the expected begins, but none for the moment from which the occurrences are asked for. Every expected list starts at 0.0, so whatever that moment is, it never lies past the first occurrence. The other gap is in the limits themselves: Daily has 3 repeats, Weekly has 2, and the Interval rule gets three begins before its final time. Only Once stops after the first, and it has no limit to apply.

That leaves room for a mistake the present rows cannot catch. Take Daily with 3 repeats, which gives 0, 24 and 48 hours. Asked from 12 hours in, the right answer is 24 and 48, since the first occurrence is over but still uses up one of the three. Code that starts counting at the requested moment would answer 24, 48 and 72, and all four existing rows would still pass. From 60 hours in the right answer is nothing at all, while the same mistake would offer 72 and more.

For the limits, two more rows in Rules are enough. Daily with 1 repeat must give only 0.0, because the count includes the first occurrence. Interval with a 90-minute step and a final time 1 hour out must also give only 0.0, as the next begin at 1.5 is past it. The comment above Rules speaks of one Interval row, so it has to describe both. Each of these rows still has a first node, so the assertion on nodes[0] holds its ground.

The later starting moments do not fit into Rules. An extra column would touch every row, and the existing test reads nodes[0], which fails for a series that is finished. I prefer a separate theory with its own expected hours, empty lists included. It uses the same Repeat rule and a zero preroll, since preroll is not what is being tested. I keep the Take(10) cap there too, so a rule that never ends shows up as a failed comparison and not as a hanging test.

I choose the moments so that they fall in the gaps between occurrences, never during one. Each occurrence lasts an hour, so 12 hours into a daily series or 1.25 hours into the 90-minute one is unambiguous: the earlier occurrence has ended and the next has not begun. Whether a running occurrence counts as after the given moment is a separate question that I do not want to settle by accident. Other tests ask from Begin itself and rely on getting the first occurrence, and that stays untouched. I expect the schedule code to satisfy all of these cases already, but that still has to be checked by running them; a failure would point to a counting fault there and not to a wrong expectation here.

@@ -56,17 +56,20 @@
     };
 
     /// <summary>
-    /// Daily with 3 repeats gives three begins, so the count includes the first occurrence. The
-    /// Interval row uses a 90-minute step with the final time 4 hours out: begins at 0, 1.5 and 3
-    /// hours, and the next one at 4.5 is past the final time.
+    /// Daily with 3 repeats gives three begins, so the count includes the first occurrence, and 1
+    /// repeat gives the first alone. The Interval rows use a 90-minute step. With the final time 4
+    /// hours out the begins are at 0, 1.5 and 3 hours, and the next one at 4.5 is past the final
+    /// time. With the final time 1 hour out, the next one at 1.5 is already past it.
     /// </summary>
     public static TheoryData<RepeatMode, uint, int, int, double[]> Rules => new()
     {
         // mode, repeats, interval minutes, hours to the final time (0: none), expected begins in hours from Begin
         { RepeatMode.Once, 0, 0, 0, new[] { 0.0 } },
         { RepeatMode.Daily, 3, 0, 0, new[] { 0.0, 24, 48 } },
+        { RepeatMode.Daily, 1, 0, 0, new[] { 0.0 } },
         { RepeatMode.Weekly, 2, 0, 0, new[] { 0.0, 168 } },
         { RepeatMode.Interval, 0, 90, 4, new[] { 0.0, 1.5, 3 } },
+        { RepeatMode.Interval, 0, 90, 1, new[] { 0.0 } },
     };
 
     [Theory]
@@ -97,6 +100,31 @@
         Assert.Equal("Studio 1", Assert.Single(scheduledEvent.Channels).Name);
     }
 
+    /// <summary>
+    /// Every moment asked from lies between two occurrences or after the last one, never during
+    /// one. The repeats count from the first occurrence, not from the moment asked from, so Daily
+    /// with 3 repeats never reaches 72 hours.
+    /// </summary>
+    [Theory]
+    [InlineData(RepeatMode.Once, 0u, 0, 0, 2.0, new double[0])]
+    [InlineData(RepeatMode.Daily, 3u, 0, 0, 12.0, new[] { 24.0, 48 })]
+    [InlineData(RepeatMode.Daily, 3u, 0, 0, 60.0, new double[0])]
+    [InlineData(RepeatMode.Weekly, 2u, 0, 0, 100.0, new[] { 168.0 })]
+    [InlineData(RepeatMode.Interval, 0u, 90, 4, 1.25, new[] { 1.5, 3 })]
+    [InlineData(RepeatMode.Interval, 0u, 90, 4, 4.25, new double[0])]
+    public void Occurrences_that_are_over_are_left_out_but_still_count(RepeatMode mode, uint repeats, int intervalMinutes, int finalHours, double afterHours, double[] expectedHours)
+    {
+        var schedule = new Schedule();
+        var rule = Repeat(mode, repeats, TimeSpan.FromMinutes(intervalMinutes), finalHours == 0 ? default : Begin.AddHours(finalHours));
+        schedule.ReadExpress(Tree(ChannelRecord(0xC1, "Studio 1"),
+            EventRecord(0xE1, "News", TimeSpan.Zero, rule, new ulong[] { 0xC1 })), new Collector());
+
+        // Take(10) turns a rule that never ends into a failed comparison.
+        var nodes = schedule.Events[0xE1].OccurrencesAfter(Begin.AddHours(afterHours)).Take(10).ToList();
+
+        Assert.Equal(expectedHours.Select(h => Begin.AddHours(h)), nodes.Select(n => n.Begin));
+    }
+
     [Fact]
     public void Schedule_rereads_an_event_onto_its_new_channels_and_removes_it_locally()
     {
